A bed record carries the enabled state and the insurance-list membership twice: as the text flags ENABLED_FLAG and TRONG_DMBH, and as the numbers ENABLED_NUMBER and DMBH_NUMBER. Today the two forms are unrelated, so they can disagree. Ticking a bed as enabled through the number still saves the old flag, because only the flags are sent to the database. A record loaded with only the flags also reports its numbers as 0. Each number should always reflect its flag, and setting a number should update the flag.

The class keeps the state of a bed in two parallel forms. ENABLED_FLAG and TRONG_DMBH are strings. ENABLED_NUMBER and DMBH_NUMBER are plain auto-properties of type decimal. The comment above the numbers says outright that they are settable and not computed from the flags. The class header also says that none of the fields are tied together. I know that the save path builds its Oracle parameters from ENABLED_FLAG and TRONG_DMBH and never reads the numbers. So a screen that binds a checkbox to ENABLED_NUMBER changes nothing that gets saved. For example, with ENABLED_FLAG = "N", setting ENABLED_NUMBER = 1 leaves the flag at "N", and "N" goes to the database. The reverse also fails. A record whose ENABLED_FLAG is "1" reports ENABLED_NUMBER as 0 unless someone sets it separately, so any display based on the number shows the bed as disabled.

The numbers are probably meant as a numeric view of the flags, so I make the flag the single source of truth. Each number's getter derives 1 or 0 from its flag. Its setter writes the flag, and it changes the flag only when the requested state differs from the current one. I do not go the other way and store the number while deriving the flag. The flags are the persisted columns, and callers that only ever set ENABLED_FLAG must keep working unchanged.

I cannot be sure whether the stored flags use "1"/"0" or "Y"/"N". Both are common, and nothing in the class fixes either one. The read side therefore counts "1" and "Y" (any case, surrounding spaces ignored) as set, and everything else, including null, as not set. The write side keeps whatever convention the flag already uses. It leaves the flag alone when it already agrees. It flips "Y" to "N" or "N" to "Y" when the flag is a Y or N letter. It writes "1" or "0" otherwise, including when the flag is null. This matters for materialisation. A query that fills both ENABLED_FLAG and a consistent ENABLED_NUMBER column, in either order, must not rewrite a "Y" into "1". Because consistent values leave the flag untouched, that case is safe.

Callers will notice a few changes. A number now reads back only as 0 or 1, so a value such as 5 written into ENABLED_NUMBER reads as 1 and sets the flag. A number also now changes when someone assigns the flag. When both a flag and its number are deserialised from a request and disagree, whichever is assigned last wins. That ordering is inherent to having two writable views of one value. A freshly constructed record with no flags still reports 0 for both numbers, as it does today, so the existing object initialisers behave the same.

Beyond the two properties, two comments become false and need mending. The class header claims that nothing is tied together. The doc comment on the numbers says that they are not computed. The two flags also deserve a short note saying that their numeric mirrors write through to them. The two private static helpers live in the class itself and use only string operations, so no new import is needed. I qualify StringComparison with System, the same way the file already spells System.DateTime.

I considered tying ID_LOAI_GIUONG to the HIDM_LOAI_GIUONG link as well. That would rely on members of the linked type that this class does not use today, so I leave it as documented.

A test should pin down several cases. With ENABLED_FLAG "1" or " y ", ENABLED_NUMBER reads 1. With "N", "0" or null, it reads 0. Setting ENABLED_NUMBER = 1 on a record flagged "N" yields "Y". Setting it to 0 on "1" yields "0". Setting it to 1 on null yields "1". Setting a value that already agrees leaves "Y" as "Y". The same set of cases should hold for DMBH_NUMBER against TRONG_DMBH.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that derives from ActionTitle: ids, codes and names, current and previous
  * prices as nullable decimals, effective dates kept as strings, and audit data. It also holds a
- * HIDM_LOAI_GIUONG link and extra display values. None of these are tied to each other in code.
+ * HIDM_LOAI_GIUONG link and extra display values. ENABLED_NUMBER and DMBH_NUMBER mirror
+ * ENABLED_FLAG and TRONG_DMBH; nothing else is tied together in code.
  */
 namespace HIS_v2.BO.Models
 {
@@ -15,6 +16,9 @@
         public decimal UNIT_ID { get; set; }
         public string MA_GIUONG { get; set; }
         public string TEN_GIUONG { get; set; }
+        /// <summary>
+        /// Source of truth for DMBH_NUMBER; setting DMBH_NUMBER writes through to this flag.
+        /// </summary>
         public string TRONG_DMBH { get; set; }
         public decimal? TY_LE_BH { get; set; }
         public decimal? ID_DV_TINH { get; set; }
@@ -37,6 +41,9 @@
         public decimal? SL_GHEP_MAX { get; set; }
         public string DATA_SOURCE { get; set; }
         public string LANG_CODE { get; set; }
+        /// <summary>
+        /// Source of truth for ENABLED_NUMBER; setting ENABLED_NUMBER writes through to this flag.
+        /// </summary>
         public string ENABLED_FLAG { get; set; }
         public decimal? UPDATED_BY { get; set; }
         public System.DateTime? UPDATE_DATE { get; set; }
@@ -47,11 +54,37 @@
 
         public virtual HIDM_LOAI_GIUONG HIDM_LOAI_GIUONG { get; set; }
         /// <summary>
-        /// ENABLED_NUMBER and DMBH_NUMBER are settable decimals and are not computed from
-        /// ENABLED_FLAG or TRONG_DMBH.
+        /// ENABLED_NUMBER and DMBH_NUMBER read 1 when ENABLED_FLAG or TRONG_DMBH is "1" or "Y",
+        /// otherwise 0. Setting them updates the flag, keeping its existing "Y"/"N" or "1"/"0" style.
         /// </summary>
-        public decimal ENABLED_NUMBER { get; set; }
-        public decimal DMBH_NUMBER { get; set; }
+        public decimal ENABLED_NUMBER
+        {
+            get { return IsFlagSet(ENABLED_FLAG) ? 1m : 0m; }
+            set { ENABLED_FLAG = ToFlag(ENABLED_FLAG, value != 0m); }
+        }
+        public decimal DMBH_NUMBER
+        {
+            get { return IsFlagSet(TRONG_DMBH) ? 1m : 0m; }
+            set { TRONG_DMBH = ToFlag(TRONG_DMBH, value != 0m); }
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+                return false;
+            string trimmed = flag.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(string current, bool set)
+        {
+            if (IsFlagSet(current) == set)
+                return current;
+            string trimmed = current == null ? null : current.Trim().ToUpperInvariant();
+            if (trimmed == "Y" || trimmed == "N")
+                return set ? "Y" : "N";
+            return set ? "1" : "0";
+        }
         public string TEN_BP { get; set; }
         public string TEN_LOAI_GIUONG { get; set; }
         public string Formula { get; set; }
